The list of registered scanners on the scanner settings page reads connection status once, when the page loads. If a scanner is plugged in or drops off while the page is open, the list keeps showing the old state, and nothing says how old it is. Let the operator re-read the status on demand without leaving the page. Next to the list heading, show how many registered scanners are connected and when the status was last read, so staff troubleshooting a cable can trust what they see. With no scanners registered, show only the time.

The scanner list is filled by RefreshScanners, and the only thing that calls it is the lambda attached to Load at the end of the constructor. The comment above that line says so outright: the connection status is whatever it was when the pane loaded, and it is not refreshed while the pane stays open. The file header says the same, that the list is filled once on Load. So this is how the page was built, not an accident, but it makes the Status column a snapshot that looks like a live reading.

That matters most in the situation where someone is likely to open this page, namely when a scanner is not responding. They check the list, reseat a cable, and look again. The list has not moved, and nothing on the page hints that it cannot move. The pane is registered as a transient service, so a newly resolved pane would take a fresh reading, but whether navigating away and back actually resolves a new one depends on the settings window, which I would have to check. Either way, leaving the page to re-read a status is a poor workaround.

I can see two ways to fix it. One is a timer that polls while the page is open. The other is a button. Polling keeps the page current without any effort, but it reads IsConnected on every scanner again and again on the UI thread, and I do not know what that costs for each vendor's implementation. It also needs decisions about the interval, about stopping when the page is hidden, and about repainting only when something has changed. A button reads exactly when the operator asks, in the same way and on the same thread as the Load handler already does.

So the button calls RefreshScanners directly, with no second path for building rows. The enumeration and the row painting stay as they are. The injected scanner sequence is probably a fixed set of instances, so pressing the button updates the state of the same scanners and does not discover new ones. That is the right scope here, because the heading talks about registered scanners.

A button alone has a gap: if nothing changed, pressing it looks as if it did nothing. That is why I also want a short summary beside the heading, with the number connected, the total and the time of the reading. The time changes on a later press even when the rows do not, which confirms the click worked. It also answers the staleness question for somebody who never presses the button, since they can see when the reading was taken.

Take two registered scanners, one connected when the page loads at 09:15:00 and the other plugged in a few minutes later. Today the second row still shows its load-time status at 09:20:30, with nothing to suggest that the reading is old. With the change, the page first says "1 of 2 connected, checked at 09:15:00". Pressing Refresh at 09:20:30 rebuilds the rows and the text becomes "2 of 2 connected, checked at 09:20:30". The exact shape of the time follows the machine's culture, because I format it with the standard long time pattern.

The empty case needs care. When there are no scanners, RefreshScanners adds one row marked with IsPlaceholder, so counting rows naively would give "0 of 1 connected" for a machine with nothing registered. The summary therefore drops placeholder rows before counting, and when none remain it says only "Checked at 09:15:00". The placeholder row already carries its own reason text, so the summary does not repeat it.

For the layout, the heading label currently goes straight into the top-down flow with a bottom margin of 8. I wrap it in a panel 680 wide, the same as the list below, and move that margin to the panel so the gap is kept. The button is 100 wide and sits at the right edge, and the summary is right-aligned just before it. The summary starts at 200, which should clear the heading at the theme's normal size, though it is worth a look at higher display scaling.

The one thing I rely on without proof is that SetItems replaces the previous rows when it is called a second time. The name and the whole-array argument point that way, but until now each pane has only called it once, so I should confirm it, along with what it does to scroll position. Both comments that describe the single fill on Load stop being true and have to be reworded with the change.

I keep the wording in a small static method that takes the rows and the time, so it does not depend on the clock or on a control. A test of the pane should use a fake scanner whose IsConnected flips after Load, press Refresh, and check that both the row status and the count follow. A second test with an empty scanner sequence should check that the summary shows a time and no count.

@@ -5,7 +5,8 @@
  * fields and saves. If the save fails, the error is logged and the checkbox is set back to the
  * stored value, or to the configured default when none is stored. A handheld status label follows
  * the controller's EnabledChanged event, marshalled onto the UI thread. The scanner list is filled
- * once on Load and each row is drawn by PaintScannerRow.
+ * on Load and again whenever the operator presses Refresh. A summary beside the list heading shows
+ * how many scanners are connected and when that was read. Each row is drawn by PaintScannerRow.
  */
 using QuaroTro.Bridge.Edge.Controls;
 using QuaroTro.Bridge.Edge.Core.Configuration;
@@ -41,6 +42,10 @@
     private readonly Label _restartHint;
     private readonly RowListView _scannerList;
     /// <summary>
+    /// Connected count and time of the last reading. Empty until the first RefreshScanners call.
+    /// </summary>
+    private readonly Label _scannerSummary;
+    /// <summary>
     /// The one font this pane keeps a reference to. The list and PaintScannerRow both use it, and
     /// Dispose releases it.
     /// </summary>
@@ -259,9 +264,39 @@
             Font = new Font(theme.FontFamily, theme.FontSizeNormal, FontStyle.Bold),
             ForeColor = theme.Colors.TextPrimary,
             AutoSize = true,
+            Location = new Point(0, 6),
+        };
+        _scannerSummary = new Label
+        {
+            Text = string.Empty,
+            Font = new Font(theme.FontFamily, theme.FontSizeSmall),
+            ForeColor = theme.Colors.TextSecondary,
+            AutoSize = false,
+            TextAlign = ContentAlignment.MiddleRight,
+            Location = new Point(200, 0),
+            Size = new Size(368, 32),
+        };
+        var refreshButton = new Button
+        {
+            Text = "Refresh",
+            Font = new Font(theme.FontFamily, theme.FontSizeSmall),
+            ForeColor = theme.Colors.TextPrimary,
+            BackColor = theme.Colors.Surface,
+            FlatStyle = FlatStyle.Flat,
+            Location = new Point(580, 0),
+            Size = new Size(100, 32),
+        };
+        refreshButton.Click += (_, _) => RefreshScanners();
+
+        // Same 680px width as the list, so the button lines up with the list's right edge.
+        var scannersHeaderRow = new Panel
+        {
+            Size = new Size(680, 32),
+            BackColor = theme.Colors.Background,
             Margin = new Padding(0, 0, 0, 8),
         };
-        layout.Controls.Add(scannersHeader);
+        scannersHeaderRow.Controls.AddRange(new Control[] { scannersHeader, _scannerSummary, refreshButton });
+        layout.Controls.Add(scannersHeaderRow);
 
         // The column widths add up to 640 (140 + 260 + 240), which fits inside the 680px list
         // width.
@@ -288,8 +323,8 @@
         Controls.Add(layout);
 
         _handheldController.EnabledChanged += OnControllerEnabledChanged;
-        // The only call to RefreshScanners in this class, so connection status shows the state
-        // when the pane loaded and is not refreshed while it stays open.
+        // Takes the first reading. While the pane stays open, connection status is read again only
+        // when the operator presses Refresh.
         Load += (_, _) => RefreshScanners();
     }
 
@@ -332,6 +367,24 @@
         }
 
         _scannerList.SetItems(rows.ToArray());
+        _scannerSummary.Text = DescribeSummary(rows.OfType<ScannerRow>(), DateTime.Now);
+    }
+
+    /// <summary>
+    /// Placeholder rows are not scanners, so they are left out of the count. With no real rows only
+    /// the time is reported.
+    /// </summary>
+    private static string DescribeSummary(IEnumerable<ScannerRow> rows, DateTime checkedAt)
+    {
+        var scannerRows = rows.Where(row => !row.IsPlaceholder).ToList();
+        var time = checkedAt.ToString("T");
+        if (scannerRows.Count == 0)
+        {
+            return $"Checked at {time}";
+        }
+
+        var connected = scannerRows.Count(row => row.IsConnected);
+        return $"{connected} of {scannerRows.Count} connected, checked at {time}";
     }
 
     /// <summary>
